The harvest income info always appears at the building's position raised by exactly the building's height. A building without a height component falls back to 0, so its info spawns at ground level, inside the model. There is also no way to lift the info a little above the roof.

Let whoever sets up the harvesting feature choose a fallback height for buildings without one, and an extra vertical offset on top. Existing setups that pass neither should behave exactly as they do today.

For each active harvest action, the system resolves the building in the core context and looks up its balance values by template id. It then calls `CreateWorldSpaceCollectableResourceInfo` with the harvest income, the building's transform position and a height. That height comes from one fixed expression: `buildingEntity.hasHeight ? buildingEntity.height.value : 0.0f`. The literal zero is the weak spot. Any building template that carries no height component gets its info at the base position, which probably sits inside or behind the model. Buildings that do have a height get the info exactly at roof level, with no clearance. Neither case can be tuned without editing the system itself.

I want two optional constructor parameters, `fallbackHeight` and `heightOffset`, both defaulting to 0. They are stored in fields next to the existing dependencies. The harvesting feature builds the system with five arguments, so optional trailing parameters keep that call compiling and behaving exactly as now. The two defaults reproduce today's expression: hasHeight picks the component value, otherwise 0, plus an offset of 0.

I also considered hard-coding a larger fallback, or adding a constant lift directly in the Execute loop. Either would silently move the info for every project that uses this system, and it would bury a presentation choice in logic code. Making both values construction options keeps the decision where the feature is wired up.

I am keeping the fallback and the offset as two separate values on purpose. The fallback answers "how tall is a building that does not say". The offset answers "how far above the top should the info float". A single number could not express both.

The height computation moves into a small private helper, `GetInfoHeight(CoreEntity buildingEntity)`, so the loop stays readable. `GetEntityWithId` on the core context presumably returns a `CoreEntity`, following the same generated naming as `ActionEntity`. The null checks on the building and on the balance values stay in front of the helper, so skipped actions never reach it. Negative values are not rejected. A negative offset that tucks the info slightly lower is a legitimate layout choice, and the old code did no clamping either. The file's header comment says the system hands over "its height". That becomes inaccurate once an offset exists, so I will reword it to describe the display height and its defaults.

Two examples. A building with no height component, configured with `fallbackHeight` 2.0 and `heightOffset` 0.5, gets 0.0 today and 2.5 afterwards. A building whose height component is 4.0 gets 4.0 today and 4.5 with the same configuration. With the defaults, both buildings get 0.0 and 4.0, exactly as now. The factory probably treats the value as a vertical lift above the position, but I still have to check that it does not add its own offset, which would double up.

A test should construct the system with no extra arguments and assert that the factory receives 0 for a building without a height and the component value for one with a height. A second test should set a fallback and an offset and confirm that the factory receives the sums above. It should also confirm that unknown building ids still produce no factory call.

@@ -2,8 +2,9 @@
  * Shows world-space collectable-resource info when a building is harvested. Each active harvest
  * action names a building entity id, which the system resolves in the core context before looking
  * up the building's balance values by template id. It then hands the harvest income, the
- * building's position and its height to the collectable-resource factory, which creates the info
- * in the UI context.
+ * building's position and a display height to the collectable-resource factory, which creates the
+ * info in the UI context. The display height is the building's height, or a configurable fallback
+ * for buildings without one, raised by an optional offset; both default to zero.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,12 +18,21 @@
         private MetaContext metaContext;
         private ICollectableResourceFactory collectableResourceFactory;
 
-        public CreateCollectableResourceInfoOnHarvestBuildingActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, MetaContext metaContext, ICollectableResourceFactory collectableResourceFactory ) : base(actionContext)
+        // Height used for buildings that carry no height component. Zero keeps the info at the
+        // building's base position.
+        private float fallbackHeight;
+        // Extra distance added on top of the building height so the info can float clearly
+        // above the building instead of sitting exactly on top of it.
+        private float heightOffset;
+
+        public CreateCollectableResourceInfoOnHarvestBuildingActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, MetaContext metaContext, ICollectableResourceFactory collectableResourceFactory, float fallbackHeight = 0.0f, float heightOffset = 0.0f ) : base(actionContext)
         {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
             this.metaContext = metaContext;
             this.collectableResourceFactory = collectableResourceFactory;
+            this.fallbackHeight = fallbackHeight;
+            this.heightOffset = heightOffset;
         }
         
         protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -50,9 +60,17 @@
                 if(buildingBalanceValuesEntity == null) continue;
                 
                 var position = buildingEntity.transform.value.Position;
-                var height = buildingEntity.hasHeight ? buildingEntity.height.value : 0.0f;
+                var height = GetInfoHeight(buildingEntity);
                 collectableResourceFactory.CreateWorldSpaceCollectableResourceInfo(uiContext, buildingBalanceValuesEntity.buildingBalanceValues.value.meta.harvestIncome, position, height);
             }
         }
+
+        // Vertical distance between the building's position and the info: the building's own
+        // height, or the fallback for buildings without one, raised by the configured offset.
+        private float GetInfoHeight(CoreEntity buildingEntity)
+        {
+            var height = buildingEntity.hasHeight ? buildingEntity.height.value : fallbackHeight;
+            return height + heightOffset;
+        }
     }
 }
